When a storage endpoint refuses the storage endpoint token sent with AuthorizeExternalParticipants or GetStorageEndpointCookie, the caller only gets the generic failure and nobody is told a token must be renewed. Every later attempt can fail the same way.

Both calls should recognise a token failure as link authorization does: ask for renewal where that applies and raise InvalidStorageEndpointToken or SecureSessionTokenRequired. Other failures keep CantAuthorizeParticipantsOnStorageEndPointException and CanNotGetCookie.

Also, when no storage endpoint token is cached, no request should be created and left undisposed. The published message and the exception stay as they are in that case.

I start from what happens when a storage endpoint token goes bad. The class has a clear convention for a token that is absent: CreateRequest logs a warning, publishes a StorageEndpointTokenRequiredMessage and throws InvalidStorageEndpointToken. That message is how the rest of the client learns that a new token has to be obtained. A token that is cached but no longer accepted deserves the same treatment, because to the user the two situations are the same.

AuthorizeExternalParticipants does not give it that treatment. Once the response arrives, any status other than HttpStatusCode.OK is logged with the endpoint id and sync point id and becomes CantAuthorizeParticipantsOnStorageEndPointException. The body is never examined for a token problem. GetStorageEndpointCookie has the same gap: a non-OK response is logged as bad credentials and ends in CanNotGetCookie, and its own summary says that the storage token check is left out.

The consequence is worse than a vague exception. Neither branch publishes anything, so an expired token stays in the cache as far as these two calls are concerned. The next attempt finds a non-null token, skips the missing-token path in CreateRequest, and is refused again. Unless some other call happens to trigger the renewal, the failure can repeat indefinitely.

Take a cached token "T1" that has expired, with the endpoint answering 401 to the participants call. Under the present lines 401 differs from OK, the response is logged, and CantAuthorizeParticipantsOnStorageEndPointException is thrown with nothing published. Under the new lines the same response first goes to CheckIfStorageTokenValid together with "T1". If the body marks an expired storage endpoint token, the renewal request is published and InvalidStorageEndpointToken is thrown, so the generic exception is never reached.

Now take a 500 whose body says nothing about tokens. The check should classify that as no token failure and return normally, after which the existing log line and the generic throw run exactly as they do today. The classification itself lives in the shared verification code, not in these branches, so I rely on it rather than restating its rules. The cookie call behaves the same way: a 500 still ends in CanNotGetCookie, while a refused token now ends in the more specific exception.

I considered testing for 401 directly in each branch and publishing the message there. That would be short, but it would be a second, cruder opinion about what a token failure looks like. A 401 can also mean that the access token rather than the storage endpoint token is the problem, and those cases need different reactions. CheckIfStorageTokenValid already exists for exactly this decision, and both methods already hold the storageEndpointToken it needs, so calling it is the smaller and more consistent answer.

I place the check inside the non-OK branches and ahead of response.Log. Keeping it out of the success path matters for the cookie, because its success path reads the response stream and the check takes the response body. Running it before the log line means a token failure no longer produces the per-call log entry. I accept that, since the verification is expected to write its own warning, and a token problem is better described there than as a failed participants call.

CreateRequest has a related weakness on the missing-token path. It builds the request through requestAdapterFactory first and only then asks StorageTokenProvider for the token. When the answer is null it throws, and the adapter it has just created is abandoned: the caller never receives it, so no using block or finally can dispose it. With a null token the present lines therefore create one adapter and leak it, whereas the new order logs, publishes and throws before any adapter exists.

Reordering is simpler here than wrapping the method in a try that disposes on failure. The lookup needs only the endpoint, not the request, so nothing depends on the adapter being there first. The warning text, the published message with its true argument and the exception are unchanged, and with a token present the request is still built from the same four arguments and then given the token. Only if the factory itself failed while the token was also missing would the caller see a different exception, and there the token failure is the more useful one.

For callers, InvalidStorageEndpointToken is not a new type from either method, because a missing token already produces it. The Thrift sync service and the WPF module both have handlers for it, so more accurate failures can reach handling that exists. SecureSessionTokenRequired can now come out of these two calls as well. ShareStrategy is the caller for participants and StorageEndpointSet for the cookie, and I still have to check that neither catches only the generic exceptions in a way that would mishandle it.

The comments have to follow the behaviour. The summary on GetStorageEndpointCookie becomes false, the file header should no longer suggest that checking failed responses is optional for calls that carry this token, and the participants exception should say that it now means something other than a token failure. The cookie call still neither waits for the session to be online nor attaches a client certificate. I leave both alone, since they are separate questions from how a refused token is handled.

Tests should pin down both calls with a fake adapter factory. A refused storage endpoint token must publish one StorageEndpointTokenRequiredMessage and throw InvalidStorageEndpointToken. An unrelated 500 must publish nothing and still throw the generic exception of that call. A result that points to the secure session must surface as SecureSessionTokenRequired. Finally, with no cached token, the factory must not be asked for a request at all, while the message and the exception still appear.

@@ -6,8 +6,10 @@
  * body, then map the HTTP status and body to a return value or to one of the nested exceptions.
  * Calls that also need a storage endpoint token go through the private CreateRequest.
  * CreateRequest publishes a StorageEndpointTokenRequiredMessage and throws when no such token is
- * cached. Failed responses can be passed to CheckIfStorageTokenValid, which turns token failures
- * into published messages plus InvalidStorageEndpointToken or SecureSessionTokenRequired.
+ * cached, before any request is built. Calls that go through CreateRequest also pass their failed
+ * responses to CheckIfStorageTokenValid, which turns token failures into published messages,
+ * InvalidStorageEndpointToken or SecureSessionTokenRequired. Only failures that have nothing to
+ * do with a token end in the generic exception of the call.
  * Initialize must run before any other instance method, because it sets both fields those methods
  * rely on.
  */
@@ -178,7 +180,9 @@
         
         /// <summary>
         /// The endpoint object itself is formatted into the resource string, so its ToString
-        /// decides the text, unlike the name suffix the other exceptions append.
+        /// decides the text, unlike the name suffix the other exceptions append. It stands for a
+        /// refusal that is not a token failure; those are raised as InvalidStorageEndpointToken
+        /// or SecureSessionTokenRequired instead.
         /// </summary>
         public class CantAuthorizeParticipantsOnStorageEndPointException : Exception
         {
@@ -374,6 +378,10 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        // A refused token throws here, after asking for a new one where that
+                        // applies, so that a later attempt does not fail on the same cached
+                        // token. Any other failure continues to the generic exception below.
+                        CheckIfStorageTokenValid(response, storageEndpoint, storageEndpointToken);
                         response.Log(log, String.Format(Resources.AUTHORIZE_PARTICIPANTS_ON_STORAGE_ENDPOINT, storageEndpoint.Id, syncPointId));
                         throw new CantAuthorizeParticipantsOnStorageEndPointException(storageEndpoint);
                     }
@@ -719,24 +727,21 @@
         /// <returns></returns>
         private IStorageEndpointWebServicesRequestAdapter CreateRequest(string method, string url, string token, StorageEndpoint storageEndpoint, out string storageEndpointToken)
         {
-            // The request is built first and the token looked up second. When no token is cached,
+            // The token is looked up first and the request built second. When no token is cached,
             // a StorageEndpointTokenRequiredMessage is published and InvalidStorageEndpointToken
-            // is thrown, so a caller never receives a request lacking the header. The token goes
-            // back through out for later CheckIfStorageTokenValid calls.
-            var request = requestAdapterFactory.CreateRequest(storageEndpoint, method, url, token);
-
+            // is thrown while there is no request yet, because the caller could not dispose one
+            // it never receives. The token goes back through out for later
+            // CheckIfStorageTokenValid calls.
             storageEndpointToken = serviceLocator.Sync.StorageTokenProvider.GetStorageEndpointToken(storageEndpoint);
-            if (storageEndpointToken != null)
-            {
-                request.SetStorageEndpointToken(storageEndpointToken);
-            }
-            else
+            if (storageEndpointToken == null)
             {
                 log.Warn(Resources.DONT_HAVE_STORAGE_ENDPOINT_TOKEN + storageEndpoint.Name + Resources.NEED_TO_GET_STORAGE_ENDPOINT_TOKEN + url);
                 serviceLocator.Sync.StorageEndpointTokenRequired.Publish(new StorageEndpointTokenRequiredMessage(storageEndpoint, true));
                 throw new InvalidStorageEndpointToken(storageEndpoint);
             }
 
+            var request = requestAdapterFactory.CreateRequest(storageEndpoint, method, url, token);
+            request.SetStorageEndpointToken(storageEndpointToken);
             return request;
         }
 
@@ -795,8 +800,9 @@
 
         /// <summary>
         /// Unlike most calls here, this one neither waits for online nor attaches a client
-        /// certificate. A non-OK response is logged without the storage token check and throws
-        /// CanNotGetCookie.
+        /// certificate. A non-OK response goes through the storage token check first, so a token
+        /// failure surfaces as InvalidStorageEndpointToken or SecureSessionTokenRequired. Any
+        /// other non-OK response is logged and throws CanNotGetCookie.
         /// </summary>
         public string GetStorageEndpointCookie(StorageEndpoint storageEndpoint)
         {
@@ -822,6 +828,10 @@
                             throw new CanNotGetCookie(storageEndpoint);
                         }
                     }
+                    // Checked only on this path, because the OK path above reads the response
+                    // stream itself. A refused token throws here instead of being reported as a
+                    // missing cookie.
+                    CheckIfStorageTokenValid(response, storageEndpoint, storageEndpointToken);
                     response.Log(log, Resources.BAD_CREDENTIALS_RECEIVED_FROM + storageEndpoint.Name);
                     throw new CanNotGetCookie(storageEndpoint);
                 }
